A wheel slice only bends its amount and reward name labels during Setup. If the slice, or one of its labels, is hidden at that moment, the text has not been laid out, so the label gets no bend, or one measured from older text, and nothing corrects it once the wheel appears. Both labels should be bent to fit their current text by the time they are first drawn, however early Setup ran. Slices set up while visible must look exactly as they do now, and an idle wheel must not keep forcing layout.

SetupText does everything in one go. It writes the two texts, calls Canvas.ForceUpdateCanvases, asks GetSkewForText for a number per label, and pushes that number into the skew offsets and the curve strength. Those values are only as good as the text generator's counts at that instant, and SetupText never returns to them.

The weak spot is stated by the helper itself: its comment says it returns 0 when there is no text or the text has not been laid out yet. Those are two very different situations. An empty label has nothing to bend, so 0 is the final answer. A label that has not been laid out yet will have text to bend later, but SetupText treats its 0 as final as well.

Forcing the canvases to update covers the case where the label is active. It probably does nothing for a label whose game object is inactive, because Unity's UI only rebuilds graphics that are enabled in the hierarchy. So a wheel that is filled first and shown afterwards ends up with flat labels, even though the code takes care to refresh the layout first.

There is a second form of the same fault. The component lookups are guarded so that Setup can run more than once on a slice. If the second run happens while the slice is hidden, the generator probably still holds the counts from the earlier text. The helper then returns something other than 0, and the new text is bent to fit the old one. Testing for a 0 result would therefore miss this case.

Take an amount of 250 on a slice that is inactive and has never been laid out. Today m_titleTop.text becomes "250", the helper returns 0, both lower offsets become (0, 0) and m_curveTop.strength becomes 0. When the slice is later activated those zeros remain. Suppose the helper gives 13.5 for that same text once it is laid out: the offsets should then be (13.5, 0) and (-13.5, 0) and the strength 13.5. With the new code Setup leaves the bend owing, and the first LateUpdate after activation applies exactly those three values.

Now take the reuse case, with an amount of 5 replacing 250 while hidden. Today the helper can read the counts left over from "250" and hand back 13.5 again, which is too strong for a single digit. With the new code the label is inactive, so nothing is measured. After activation the layout is refreshed first and the measurement is made on "5".

The rule I want is that new text always owes a bend, and that the bend is applied only while the label is active and its layout has just been refreshed. That state belongs to each label, since one label could be hidden while the other is showing. At present each label is spread over a text field, a skew field and a curve field, with the same block of assignments written twice. Adding two flags to that would make the repetition worse, so I gather one label's text, effects and pending flag into a small private nested class, BentLabel, and give the slice two of them.

Writing text goes through SetText, which also marks the bend as pending. That is why all four branches of the reward name switch change: if one branch still assigned m_titleBottom.text directly, its reward name would silently miss the later correction. The localisation keys themselves stay as they are, and so does the amount's plain ToString.

For the later attempt I considered OnEnable, but a parent's OnEnable may run before the child text has registered itself for a rebuild, so forcing an update there could still measure nothing. LateUpdate comes after all the activation callbacks of the frame and normally before the UI is rendered, so the label should be bent before it is first drawn. Unity also does not call LateUpdate on an inactive object, so a hidden wheel costs nothing.

Simply repeating the whole of SetupText on activation would work too, but it would localise and assign the same strings again for no benefit. Asking callers to show the wheel before filling it would push a detail of label geometry onto code that only cares about rewards. The slice knows when its own text is measurable, so the slice should deal with it.

Cost matters because LateUpdate runs every frame for every slice. The check there is a null test and at most two readiness tests, and ForceUpdateCanvases is called only when a label both owes a bend and is active. Once it has been bent the flag is cleared, so an idle wheel never forces layout. A label that is switched off inside an active slice is not ready either, so it does not trigger a forced update each frame while it waits.

A label that is active but still yields 0, for example because its text is empty, is settled at 0 and not retried. That matches today's result for visible labels and avoids an endless loop of forced layouts. The null test in LateUpdate is there because a slice can be active before Setup has ever been called, and then no label objects exist. GetSkewForText has to become static so that the nested class can call it; it takes the text as its argument, and its signature is otherwise unchanged.

For a visible slice the order stays what it is now: texts are written, canvases are updated once, then the top label is bent and after it the bottom one, all before SetupText returns. The one difference at Setup time is for a hidden label: its offsets and strength keep their previous values until it is shown, where today they are overwritten at once. The wheel control passes RewardId and RewardAmount on when the wheel stops, and neither is touched by any of this.

A test should set up a slice under an inactive parent, activate it, let a frame pass, and compare the offsets and strength with those of an identical slice set up while active. A second one should set up twice, with a long text while visible and a short one while hidden, and check that the final bend belongs to the short text. A third should check that a visible slice already has its values when Setup returns, and a fourth that an active slice without any Setup gets through LateUpdate without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws one wheel slice. Setup resolves the reward id, writes the amount on the top label and the
  * localized reward name on the bottom one, then bends both labels with skew and curve effects
- * sized to their text. FD, TP and LS are used directly; any other id names a nested reward pool
+ * sized to their text. A label that is inactive during Setup is bent in the first LateUpdate that
+ * finds it active. FD, TP and LS are used directly; any other id names a nested reward pool
  * from which one item is picked at random and its crafting-item sprite shown. IsSelected toggles
  * the highlight that the spinner moves as the wheel turns.
  */
@@ -10,6 +11,54 @@
 
 public class DailyRewardsWheelSlice : MonoBehaviour
 {
+	// A text with the effects that bend it. New text always owes a bend, which is applied only
+	// while the label is active: an inactive text is not laid out, so its counts may be stale.
+	private class BentLabel
+	{
+		private readonly Text m_text;
+
+		private readonly SkewEffect m_skew;
+
+		private readonly CurveEffect m_curve;
+
+		private bool m_bBendPending;
+
+		public bool IsReadyToBend
+		{
+			get
+			{
+				return m_bBendPending && m_text.gameObject.activeInHierarchy;
+			}
+		}
+
+		public BentLabel(Text text)
+		{
+			m_text = text;
+			m_skew = text.GetComponent<SkewEffect>();
+			m_curve = text.GetComponent<CurveEffect>();
+		}
+
+		public void SetText(string value)
+		{
+			m_text.text = value;
+			m_bBendPending = true;
+		}
+
+		public void BendIfReady()
+		{
+			if (!IsReadyToBend)
+			{
+				return;
+			}
+			float skewForText = GetSkewForText(m_text);
+			// Both lower corners move inward by the same amount, narrowing the label's bottom edge.
+			m_skew.lowerLeftOffset = new Vector2(skewForText, 0f);
+			m_skew.lowerRightOffset = new Vector2(0f - skewForText, 0f);
+			m_curve.strength = skewForText;
+			m_bBendPending = false;
+		}
+	}
+
 	[SerializeField]
 	private Text m_titleTop;
 
@@ -28,13 +77,9 @@
 
 	private string m_rewardItemId;
 
-	private SkewEffect m_skewTop;
-
-	private SkewEffect m_skewBottom;
-
-	private CurveEffect m_curveTop;
-
-	private CurveEffect m_curveBottom;
+	private BentLabel m_topLabel;
+
+	private BentLabel m_bottomLabel;
 
 	private const float SkewForText = 200f;
 
@@ -80,7 +125,7 @@
 		m_highlight.SetActive(m_bSelected);
 	}
 
-	private float GetSkewForText(Text text)
+	private static float GetSkewForText(Text text)
 	{
 		// Returns 0 when there is no text or it has not been laid out yet.
 		if (text == null || string.IsNullOrEmpty(text.text) || text.cachedTextGenerator.characterCountVisible == 0 || text.cachedTextGenerator.lineCount == 0)
@@ -97,50 +142,37 @@
 
 	private void SetupText()
 	{
-		if (m_skewTop == null)
-		{
-			m_skewTop = m_titleTop.GetComponent<SkewEffect>();
-		}
-		if (m_skewBottom == null)
-		{
-			m_skewBottom = m_titleBottom.GetComponent<SkewEffect>();
-		}
-		if (m_curveTop == null)
-		{
-			m_curveTop = m_titleTop.GetComponent<CurveEffect>();
-		}
-		if (m_curveBottom == null)
-		{
-			m_curveBottom = m_titleBottom.GetComponent<CurveEffect>();
-		}
-		m_titleTop.text = m_itemDef.amount.ToString();
+		if (m_topLabel == null)
+		{
+			m_topLabel = new BentLabel(m_titleTop);
+			m_bottomLabel = new BentLabel(m_titleBottom);
+		}
+		m_topLabel.SetText(m_itemDef.amount.ToString());
 		switch (m_rewardItemId)
 		{
 		case "FD":
-			m_titleBottom.text = Utils.Localize("Resource_food_resource");
+			m_bottomLabel.SetText(Utils.Localize("Resource_food_resource"));
 			break;
 		case "LS":
-			m_titleBottom.text = Utils.Localize("Resource_lavastone_resource");
+			m_bottomLabel.SetText(Utils.Localize("Resource_lavastone_resource"));
 			break;
 		case "TP":
-			m_titleBottom.text = Utils.Localize("Resource_techpoints_resource");
+			m_bottomLabel.SetText(Utils.Localize("Resource_techpoints_resource"));
 			break;
 		default:
-			m_titleBottom.text = Utils.Localize("Resource_" + m_rewardItemId);
-			break;
-		}
+			m_bottomLabel.SetText(Utils.Localize("Resource_" + m_rewardItemId));
+			break;
+		}
+		BendLabels();
+	}
+
+	private void BendLabels()
+	{
 		// Layout must be current so the cached text generator holds fresh character and line
 		// counts.
 		Canvas.ForceUpdateCanvases();
-		float skewForText = GetSkewForText(m_titleTop);
-		// Both lower corners move inward by the same amount, narrowing the label's bottom edge.
-		m_skewTop.lowerLeftOffset = new Vector2(skewForText, 0f);
-		m_skewTop.lowerRightOffset = new Vector2(0f - skewForText, 0f);
-		m_curveTop.strength = skewForText;
-		skewForText = GetSkewForText(m_titleBottom);
-		m_skewBottom.lowerLeftOffset = new Vector2(skewForText, 0f);
-		m_skewBottom.lowerRightOffset = new Vector2(0f - skewForText, 0f);
-		m_curveBottom.strength = skewForText;
+		m_topLabel.BendIfReady();
+		m_bottomLabel.BendIfReady();
 	}
 
 	private void SetupRewardItem()
@@ -163,6 +195,15 @@
 		m_itemImage.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
 	}
 
+	private void LateUpdate()
+	{
+		// Catches up on labels that were inactive during Setup; there are none before Setup.
+		if (m_topLabel != null && (m_topLabel.IsReadyToBend || m_bottomLabel.IsReadyToBend))
+		{
+			BendLabels();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		AssetLoader.ReturnAsset(this);
